The Modbus calculator only works one way: it turns a register number and a function into a command text, but there is no way to take a command text, for example one copied from a device log or a config, and find out which register and function it addresses, or whether its checksum byte is right. Checking by hand means redoing the bank split and summing ASCII codes. The window should also accept a command, check its shape and checksum, show the register and function it stands for, and let the user load those back into the inputs.

The form builds its command in refreshCommand. It takes the register number minus one (clamped at zero), picks a bank digit from "1" to "4" by comparing against 256, 512 and 768, appends the offset as two hex digits through a byte cast, then appends the function's list position as two hex digits. That gives a five-character text such as "22B00", which is split into two-character groups from the left, so the last group is always a single digit, and finally a checksum byte is appended: the low byte of the sum of the ASCII codes of those five characters, not of byte values.

Nothing in the form goes the other way. Given a command, a user has to strip the spaces, read the bank digit, compute (bank − 1) × 256 + offset + 1, look up the function by its position, and sum five ASCII codes to see whether the last two digits fit. The odd grouping makes this worse, since "10 00 0 F1" does not line up with the real fields at all: the bank digit and the first offset digit sit together in the first group, the second offset digit and the first function digit in the next.

I want a second group box under the existing one with an input box, a 解析 button, a read-only result box and a 载入 button. Parsing ignores all whitespace and upper-cases the rest, so the grouped form the calculator produces, the same text without spaces, and lower-case hex all read alike. After stripping, a valid command is exactly seven characters: the bank digit, two offset digits, two function digits and two checksum digits. Anything else is reported instead of guessed at.

The checks run in an order that gives the most useful message: length first, then that every character is a hex digit, then that the bank digit is 1 to 4, then that the function number is below the number of entries in cbFunction, and last the checksum. For the checksum I report the expected value, because the most common question is "what should the last byte have been".

The checksum logic must be the same in both directions, or the decoder would reject what the calculator produces. Rather than copy the ASCII-summing loop, I pull it out into a small static helper that takes the five-character text and returns the low byte, and refreshCommand calls it where the loop stood. The comment explaining that the sum is over ASCII codes, with the "100" + "00" example giving 0xF1, moves with it and stays true. The output of refreshCommand does not change: the same characters are summed and the same byte is formatted with "X2".

An alternative the code suggests is to parse the grouped text group by group, since refreshCommand builds it that way. I reject that: the groups do not match the fields, and a user may paste the text with spaces in other places or none at all. Removing whitespace and reading by fixed position is simpler and does not depend on how the text was split.

Another choice is whether decoding should immediately set numRegister and cbFunction. I keep it separate behind the 载入 button. Decoding is a way to inspect a command, and silently overwriting the user's current inputs would be surprising. The 载入 button is disabled until a decode succeeds and is disabled again whenever the input text changes or a decode fails, so it can never load values from a command other than the one shown as valid.

Loading sets numRegister.Value and then cbFunction.SelectedIndex. Each one raises its change event and so calls refreshCommand, but only if the value actually changes. Right after the form opens, the result box holds the fixed text the constructor assigns, and if the decoded values equal the current inputs neither event fires and that fixed text would stay. So the load handler calls refreshCommand once more itself, and the result box then always shows the command for the loaded values.

The register shown is (bank − 1) × 256 + offset + 1. Within the range the encoder treats sensibly this inverts it exactly: for bank 4 the byte cast on a value from 768 to 1023 equals value − 768, so bank 4 offset FF gives 768 + 255 + 1 = 1024. Some inputs are not recovered: register 0 is clamped to the same command as 1, and above 1024 the byte cast keeps only the low eight bits, so those commands decode to a number between 769 and 1024. The decoder shows the one register number in 1 to 1024 for each command, which is the only consistent answer. Since numRegister allows up to 2048, loading any decoded value is always within its limits.

As an example, take register 300 with function 0. Today refreshCommand computes 299, which is bank 2 with offset 43, giving "22B00"; the ASCII codes 50 + 50 + 66 + 48 + 48 add up to 262, whose low byte is 0x06, so the box shows "22 B0 0 06". Today there is no way to feed that back. With the new group, entering "22 B0 0 06" strips to "22B0006": bank 2, offset 0x2B = 43, function 0, expected checksum 06 matches, and the result box shows 寄存器 300 with the first list entry, 读寄存器.

A second example: "10 00 0 F2" strips to "10000F2". The five-character part sums to 241, so the expected checksum is F1, and the result box reports a checksum error naming F1, with 载入 left disabled. The fixed text the constructor puts into the result box, "55 AA 00 00 00 06 11 ", strips to fourteen characters and is reported as having the wrong length. That is correct, since it does not follow the five-plus-two layout this form builds.

The rest of InitializeComponent needs matching changes: the new controls are created next to the existing ones, the new group box is suspended and resumed the same way gbCommand is, it sits at y = 150 below the first box with the same 360 width, and ClientSize grows from 384 × 156 to 384 × 294 so both boxes fit. The header comment gains a sentence describing the reverse direction, while its statement about what calls refreshCommand remains accurate.

Callers construct the form with the parameterless constructor, show it and dispose it, and none of that changes; no public member is renamed. A test should pin down that the output of refreshCommand for a few registers is unchanged, that decoding that output gives back the register and function (300 and function 0, 1024 and function 3), that a bad checksum names the expected byte, that lengths other than seven and bank digits outside 1 to 4 are rejected, and that 载入 sets the inputs and refreshes the result box even when the values do not change.

@@ -2,6 +2,9 @@
  * Builds a hex command text from a register number and a function choice, ending in a checksum
  * byte, and shows it in a read-only box. Every input change, leaving the number box, and the 计算
  * button all call refreshCommand, which recomputes the whole text from the current values.
+ * A second group reads such a command back: it checks the length, bank digit, function and
+ * checksum, shows the register and function the command stands for, and can load them into
+ * the inputs above.
  */
 namespace PLCBuilder.UI {
     using System;
@@ -19,6 +22,15 @@
         private System.Windows.Forms.TextBox textBoxResult;
         private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.NumericUpDown numRegister;
+        private System.Windows.Forms.GroupBox gbDecode;
+        private System.Windows.Forms.Label lblInput;
+        private System.Windows.Forms.TextBox textBoxInput;
+        private System.Windows.Forms.Button btnDecode;
+        private System.Windows.Forms.Label lblDecoded;
+        private System.Windows.Forms.TextBox textBoxDecoded;
+        private System.Windows.Forms.Button btnApply;
+        private int decodedRegister;
+        private int decodedFunction;
 
         public ModbusCalcForm() {
             InitializeComponent();
@@ -73,16 +85,20 @@
                 sb.Append(" ");
             }
 
+            sb.Append(checksumOf(s).ToString("X2"));
+
+            this.textBoxResult.Text = sb.ToString();
+        }
+
+        private static byte checksumOf(String text) {
             int sum = 0;
             // Checksum is the low byte of the sum of the ASCII codes of the hex text, not of the
             // byte values. For "100" + "00", the characters '1','0','0','0','0' sum to 241, giving
             // 0xF1.
-            foreach (byte iiByte in Encoding.ASCII.GetBytes(s)) {
+            foreach (byte iiByte in Encoding.ASCII.GetBytes(text)) {
                 sum += iiByte;
             }
-            sb.Append(((byte)sum).ToString("X2"));
-
-            this.textBoxResult.Text = sb.ToString();
+            return (byte)sum;
         }
 
         private void cbFunction_SelectedIndexChanged(object sender, EventArgs e) {
@@ -96,6 +112,59 @@
         }
 
         private void btnCalc_Click(object sender, EventArgs e) {
+            this.refreshCommand();
+        }
+
+        private void btnDecode_Click(object sender, EventArgs e) {
+            this.decodeCommand();
+        }
+
+        private void textBoxInput_TextChanged(object sender, EventArgs e) {
+            this.btnApply.Enabled = false;
+        }
+
+        private void decodeCommand() {
+            this.btnApply.Enabled = false;
+            // Spaces only separate groups, so "10 00 0 F1" and "100000F1" read the same way.
+            String text = new String(this.textBoxInput.Text.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            // Bank digit, two offset digits, two function digits and two checksum digits.
+            if (text.Length != 7) {
+                this.textBoxDecoded.Text = "指令应为7个十六进制字符（不计空格）";
+                return;
+            }
+            if (!text.All(c => "0123456789ABCDEF".IndexOf(c) >= 0)) {
+                this.textBoxDecoded.Text = "指令含有非十六进制字符";
+                return;
+            }
+            int bank = text[0] - '0';
+            if (bank < 1 || bank > 4) {
+                this.textBoxDecoded.Text = "首位应为1到4";
+                return;
+            }
+            int offset = Convert.ToInt32(text.Substring(1, 2), 16);
+            int function = Convert.ToInt32(text.Substring(3, 2), 16);
+            if (function >= this.cbFunction.Items.Count) {
+                this.textBoxDecoded.Text = "功能码应为00到" + (this.cbFunction.Items.Count - 1).ToString("X2");
+                return;
+            }
+            byte expected = checksumOf(text.Substring(0, 5));
+            if (Convert.ToInt32(text.Substring(5, 2), 16) != expected) {
+                this.textBoxDecoded.Text = "校验错误，应为" + expected.ToString("X2");
+                return;
+            }
+            // Inverse of the bank split in refreshCommand; commands built from 0 or from values
+            // above 1024 come back as the register in 1 to 1024 that gives the same text.
+            this.decodedRegister = (bank - 1) * 256 + offset + 1;
+            this.decodedFunction = function;
+            this.textBoxDecoded.Text = "寄存器 " + this.decodedRegister + "，" + this.cbFunction.Items[function];
+            this.btnApply.Enabled = true;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e) {
+            this.numRegister.Value = this.decodedRegister;
+            this.cbFunction.SelectedIndex = this.decodedFunction;
+            // Either assignment may leave its control unchanged and raise no event, so the
+            // command is recomputed once more here.
             this.refreshCommand();
         }
 
@@ -115,7 +184,15 @@
             this.textBoxResult = new System.Windows.Forms.TextBox();
             this.lblResult = new System.Windows.Forms.Label();
             this.numRegister = new System.Windows.Forms.NumericUpDown();
+            this.gbDecode = new System.Windows.Forms.GroupBox();
+            this.lblInput = new System.Windows.Forms.Label();
+            this.textBoxInput = new System.Windows.Forms.TextBox();
+            this.btnDecode = new System.Windows.Forms.Button();
+            this.lblDecoded = new System.Windows.Forms.Label();
+            this.textBoxDecoded = new System.Windows.Forms.TextBox();
+            this.btnApply = new System.Windows.Forms.Button();
             this.gbCommand.SuspendLayout();
+            this.gbDecode.SuspendLayout();
             this.SuspendLayout();
 
             this.gbCommand.Controls.Add(this.lblRegister);
@@ -163,8 +240,46 @@
             this.textBoxResult.Size = new System.Drawing.Size(260, 21);
             this.textBoxResult.ReadOnly = true;
 
-            this.ClientSize = new System.Drawing.Size(384, 156);
+            this.gbDecode.Controls.Add(this.lblInput);
+            this.gbDecode.Controls.Add(this.textBoxInput);
+            this.gbDecode.Controls.Add(this.btnDecode);
+            this.gbDecode.Controls.Add(this.lblDecoded);
+            this.gbDecode.Controls.Add(this.textBoxDecoded);
+            this.gbDecode.Controls.Add(this.btnApply);
+            this.gbDecode.Location = new System.Drawing.Point(12, 150);
+            this.gbDecode.Size = new System.Drawing.Size(360, 130);
+            this.gbDecode.Text = "指令解析";
+
+            this.lblInput.AutoSize = true;
+            this.lblInput.Location = new System.Drawing.Point(12, 28);
+            this.lblInput.Text = "指令：";
+
+            this.textBoxInput.Location = new System.Drawing.Point(80, 24);
+            this.textBoxInput.Size = new System.Drawing.Size(170, 21);
+            this.textBoxInput.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
+
+            this.btnDecode.Location = new System.Drawing.Point(260, 22);
+            this.btnDecode.Size = new System.Drawing.Size(80, 24);
+            this.btnDecode.Text = "解析";
+            this.btnDecode.Click += new EventHandler(this.btnDecode_Click);
+
+            this.lblDecoded.AutoSize = true;
+            this.lblDecoded.Location = new System.Drawing.Point(12, 60);
+            this.lblDecoded.Text = "含义：";
+
+            this.textBoxDecoded.Location = new System.Drawing.Point(80, 56);
+            this.textBoxDecoded.Size = new System.Drawing.Size(260, 21);
+            this.textBoxDecoded.ReadOnly = true;
+
+            this.btnApply.Location = new System.Drawing.Point(260, 88);
+            this.btnApply.Size = new System.Drawing.Size(80, 24);
+            this.btnApply.Text = "载入";
+            this.btnApply.Enabled = false;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+
+            this.ClientSize = new System.Drawing.Size(384, 294);
             this.Controls.Add(this.gbCommand);
+            this.Controls.Add(this.gbDecode);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -172,6 +287,8 @@
             this.Text = "Modbus指令计算";
             this.gbCommand.ResumeLayout(false);
             this.gbCommand.PerformLayout();
+            this.gbDecode.ResumeLayout(false);
+            this.gbDecode.PerformLayout();
             this.ResumeLayout(false);
         }
     }
